When the module already holds a web panel with the summary name, the create summary command always builds another panel under a different name. Let the user choose to link the existing panel instead, create a new one as today, or cancel, so stray duplicates are avoided.

Exec goes straight to creating a new WebPanel and names it from the parent plus "Summary". The comment there says a parent named "Customer" gives "CustomerSummary" unless a panel with that name already exists in the module, in which case some other name is used. So a panel that is already there, perhaps prepared by hand or left over after its link was dropped from the instance, can never be picked up by this command. The user gets a second panel and has to sort out the two afterwards.

I look up the summary name in the parent's module before anything is built and, if a panel is found, ask a yes, no or cancel question. Silently reusing the panel would be shorter, but it could attach something that only happens to share the name, and it would take away the present way of getting a fresh one. Asking keeps both. The step that records a panel on the instance and opens it moves into its own method, LinkSummaryPanel, so both routes share it, and the header comment gains a sentence about the offer.

With a parent "Customer" and no "CustomerSummary" in the module, the lookup gives null, no question appears and the command proceeds as now. With "CustomerSummary" present, today's code always goes on to a differently named panel. Afterwards Yes links "CustomerSummary" itself, No continues to the differently named panel, and Cancel or closing the box returns before a panel is even constructed.

A linked panel is taken as it stands: its rules, security and layout are not rewritten, since overwriting someone's work would be worse than a mismatch. Its parm rule may therefore not fit the primary key, which the user can check once it opens. The question text is a literal, because adding a resource string would reach beyond this class. The editor helper only constructs the command with an element, so it is unaffected. A test should pin the three answers and the case with no existing panel.

@@ -5,7 +5,8 @@
  * "summaryPanelReference" must be empty. Exec builds and names the panel, copies settings and
  * security from the parent, and asks the user for attribute rendering options. After OK, it writes
  * a parm rule from the primary key, generates the attribute structure, stores the panel on a
- * pattern element and opens it in the editor.
+ * pattern element and opens it in the editor. If the module already holds a panel with the summary
+ * name, Exec first offers to link that panel as it stands instead of creating one.
  */
 using System;
 using System.Linq;
@@ -87,11 +88,22 @@
 
         public override void Exec(CommandData cmdData)
         {
+            Module module = (Module)this.BaseElement.Instance.Parent.Module;
+            string summaryName = this.BaseElement.Instance.Parent.Name + "Summary";
+            WebPanel existingPanel = (WebPanel)WebPanel.Get(this.BaseElement.Instance.Model, new QualifiedName(module, summaryName));
+            if (existingPanel != null)
+            {
+                // Yes links the existing panel untouched; No goes on to create a new one.
+                DialogResult answer = MessageBox.Show($"Web panel '{summaryName}' already exists. Do you want to use it as the summary panel?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    LinkSummaryPanel(existingPanel);
+                if (answer != DialogResult.No)
+                    return;
+            }
             WebPanel summaryPanel = new WebPanel((KBModel)this.BaseElement.Instance.Model);
-            Module module = (Module)this.BaseElement.Instance.Parent.Module;
             // For example, a parent named "Customer" gives "CustomerSummary", unless a web panel
             // with that name already exists in the module.
-            summaryPanel.Name = GenerateObjectCandidateName(this.BaseElement.Instance.Parent.Name + "Summary", module);
+            summaryPanel.Name = GenerateObjectCandidateName(summaryName, module);
             summaryPanel.Module = module;
             summaryPanel.SetPropertyValue("Folder", this.BaseElement.Instance.Parent.GetPropertyValue("Folder"));
             summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
@@ -124,6 +136,14 @@
             // choices made in the dialog.
             AttributesAdditionActionHelper.GenerateAttributesStructure(rootNode, Datasource_Enum.Transaction, this.BaseElement.Instance.Parent, true, useStandardAttributes, selectedLayout);
 
+            LinkSummaryPanel(summaryPanel);
+        }
+
+        /// <summary>
+        /// Records the panel on the pattern instance and opens it in the editor.
+        /// </summary>
+        private void LinkSummaryPanel(WebPanel summaryPanel)
+        {
             PatternInstanceElement summaryElement;
             if (IsCommandExecutedFromTransaction())
             {
